The adaptor admin state, the compute admin state and the compute admin power state can be parsed from their text but not turned back into it. The enum's built-in text uses underscores where the real spelling has hyphens. A compute state of out_of_service written that way therefore parses back as in_service, the opposite meaning. We want EnumConvert.ToString to accept these three enums and return the exact spellings their parsers recognise, so every named value survives a round trip. Values outside the named ones should give the text of the parser's fallback. Parsing must stay as it is.

The comment at the top says the conversions run in both directions: ToString overloads produce text and the to_ methods read it. For the adaptor and compute admin settings, only the second half is true here. There is a to_adaptorAdminState, a to_computeAdminPowerState and a to_computeAdminState, and nothing beside them that goes the other way. Code holding one of these values has no converter that gives it the matching text.

The obvious substitute is the ToString every enum value already has, and it is wrong in a way that is easy to miss. A C# identifier cannot contain a hyphen, so the members carry underscores, while the parsers match hyphenated text. The built-in method returns the member name, underscores included. That string looks plausible in a debugger and is not a spelling the parser knows.

What makes this worth fixing is how the parsers treat text they do not know. They raise nothing and return a fixed default. Take compute.AdminState.out_of_service. Its built-in text is "out_of_service", and to_computeAdminState answers in_service for anything other than its two spellings, so the value comes back reversed with no sign of trouble. With the new overload the text is "out-of-service", and the parser returns out_of_service.

The adaptor state behaves the same way with a different victim. The member reset_connectivity_active has the built-in text "reset_connectivity_active", and the parser's final return hands back enabled for it. A request to reset a connection turns into a plain enabled state. Under the new overload the text is "reset-connectivity-active", one of the four spellings the parser compares against as a whole string, so the active and passive variants also stay apart from the bare "reset-connectivity".

I limit the work to these three enums because they are admin settings, the values a client would plausibly want to send as well as read. HostEthIf already fills its adminState through the adaptor parser, and Blade fills adminPower and adminState through the compute ones, so the read side is in use. Link states, associations and availability are probably only reported by the system, and writers for them would be code without a purpose today. The opening comment should say plainly which enums go both ways, so nobody assumes the rest do.

One shorter route would be a shared helper that takes the member name and swaps underscores for hyphens. It would cover the named members, but it ties the text to the identifier, so renaming a member would silently alter what is written. It would also need a separate check for unnamed values, which otherwise print as a number. The opening comment describes each conversion as one self-contained switch, and I would rather keep that promise than introduce a second mechanism for three enums.

The other route is to leave writing alone and teach the parsers to accept underscores. That changes what existing input returns, and it still leaves the outgoing text wrong for anything else that reads it. The fault lies in producing the text, so that is where I address it. The parser bodies need no change at all, and every string that Blade and HostEthIf pass in gets the result it gets now.

Unnamed values need a decision, since any integer can be cast to an enum. I give each overload the text of the value its parser falls back to: "enabled" for the adaptor state, "policy" for the power state and "in-service" for the compute state. A compute.AdminState cast from 99, assuming no member has that value, prints as "99" through the built-in method and comes out as "in-service" from the overload. Reading either string gives in_service, so the overload agrees with the parser and never emits text the parser does not list. Nothing throws, which matches how the parsers handle the unknown.

In each switch the member that equals the fallback shares its block with the default label. That states outright that the two give the same text, and it keeps them from drifting apart if somebody changes one. The cost is that the output alone cannot distinguish policy from a stray value, but the parser merges those cases already, so no information is lost that a round trip could have kept.

The power state deserves some extra care because it has the most spellings. Its parser recognises seven, and its comment points out that "up" and "down" are not among them and come back as policy. The overload therefore writes exactly those seven and has no text for up or down. If compute.AdminPowerState has further members, they fall to "policy" too, which is also what the parser would make of their names. I add a sentence to that comment tying the two lists together, and do likewise for the other two parsers, because a spelling added on one side now has to be added on the other.

Adding overloads is compatible for callers. Each takes a distinct enum type, so a call that passes some other enum still resolves as before, and value.ToString() on the enum itself keeps its built-in result. One thing still has to be checked: the class is probably split over several files, and if another part already declares ToString for one of these three types, the build stops on a duplicate member. That would be a loud failure and easy to settle.

A test should walk through the named values of all three enums, write each one, parse the result and expect the same value back. It should also pin the literal strings, because a round trip alone would pass if both sides were misspelled alike. I would check "cmos-reset-immediate" and "reset-connectivity-passive" by text, along with "out-of-service", the case where a slip reverses the meaning. Finally, one out-of-range cast per enum should yield "enabled", "policy" and "in-service" respectively, fixing the fallback as intended behaviour.

@@ -1,7 +1,10 @@
 /*
  * Converts between enum values of the equipment, ls, adaptor, comm and compute namespaces and
  * their text spellings, in both directions. The ToString overloads turn an enum into text, and the
- * to_ methods parse text back into an enum. Each conversion is one self-contained switch with no
+ * to_ methods parse text back into an enum. The adaptor admin state and the compute admin and
+ * admin power states have both, so a named value survives being written and parsed again; the
+ * other adaptor, comm and compute enums are only parsed here. Each conversion is one
+ * self-contained switch with no
  * shared state and no required call order. No method throws on unknown input: an unlisted enum
  * value, or text that is unmatched, differently cased or null, falls to a fixed default value
  * instead.
@@ -136,7 +139,7 @@
 		/// <summary>
 		/// Matches four spellings exactly and case-sensitively. "reset-connectivity-active" and
 		/// "reset-connectivity-passive" are whole-string cases of their own and are not treated as
-		/// extensions of "reset-connectivity".
+		/// extensions of "reset-connectivity". ToString(adaptor.AdminState) emits these same four.
 		/// </summary>
 		public static TelvoVia.adaptor.AdminState to_adaptorAdminState(string st) {
 			string e;
@@ -163,6 +166,31 @@
 			// Null, empty or unmatched text ends here as enabled; for example "Enabled" with a
 			// capital letter matches no case.
 			return TelvoVia.adaptor.AdminState.enabled;
+		}
+
+		/// <summary>
+		/// Inverse of to_adaptorAdminState. Unnamed values come out as "enabled", its fallback.
+		/// </summary>
+		public static string ToString(TelvoVia.adaptor.AdminState adminState) {
+			switch ( adminState ) {
+				case TelvoVia.adaptor.AdminState.reset_connectivity_active:
+				{
+					return "reset-connectivity-active";
+				}
+				case TelvoVia.adaptor.AdminState.reset_connectivity_passive:
+				{
+					return "reset-connectivity-passive";
+				}
+				case TelvoVia.adaptor.AdminState.reset_connectivity:
+				{
+					return "reset-connectivity";
+				}
+				case TelvoVia.adaptor.AdminState.enabled:
+				default:
+				{
+					return "enabled";
+				}
+			}
 		}
 
 		/// <summary>
@@ -402,6 +430,7 @@
 		/// <summary>
 		/// Recognises seven spellings, and "policy" has its own case as well as being the fallback.
 		/// Text such as "up" or "down" matches none of the cases and also returns policy.
+		/// ToString(compute.AdminPowerState) emits these same seven.
 		/// </summary>
 		public static TelvoVia.compute.AdminPowerState to_computeAdminPowerState(string st) {
 			string e = st;
@@ -442,8 +471,45 @@
 		}
 
 		/// <summary>
-		/// Only "in-service" and "out-of-service" are recognised. Null or any other text gives
-		/// in_service.
+		/// Inverse of to_computeAdminPowerState. Unnamed values come out as "policy", its fallback.
+		/// </summary>
+		public static string ToString(TelvoVia.compute.AdminPowerState adminPower) {
+			switch ( adminPower ) {
+				case TelvoVia.compute.AdminPowerState.cycle_wait:
+				{
+					return "cycle-wait";
+				}
+				case TelvoVia.compute.AdminPowerState.hard_reset_immediate:
+				{
+					return "hard-reset-immediate";
+				}
+				case TelvoVia.compute.AdminPowerState.hard_reset_wait:
+				{
+					return "hard-reset-wait";
+				}
+				case TelvoVia.compute.AdminPowerState.cmos_reset_immediate:
+				{
+					return "cmos-reset-immediate";
+				}
+				case TelvoVia.compute.AdminPowerState.bmc_reset_immediate:
+				{
+					return "bmc-reset-immediate";
+				}
+				case TelvoVia.compute.AdminPowerState.bmc_reset_wait:
+				{
+					return "bmc-reset-wait";
+				}
+				case TelvoVia.compute.AdminPowerState.policy:
+				default:
+				{
+					return "policy";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only "in-service" and "out-of-service" are recognised, the same two that
+		/// ToString(compute.AdminState) emits. Null or any other text gives in_service.
 		/// </summary>
 		public static TelvoVia.compute.AdminState to_computeAdminState(string st) {
 			string e;
@@ -460,6 +526,23 @@
 				}
 			}
 			return TelvoVia.compute.AdminState.in_service;
+		}
+
+		/// <summary>
+		/// Inverse of to_computeAdminState. Unnamed values come out as "in-service", its fallback.
+		/// </summary>
+		public static string ToString(TelvoVia.compute.AdminState adminState) {
+			switch ( adminState ) {
+				case TelvoVia.compute.AdminState.out_of_service:
+				{
+					return "out-of-service";
+				}
+				case TelvoVia.compute.AdminState.in_service:
+				default:
+				{
+					return "in-service";
+				}
+			}
 		}
 
 		/// <summary>
